Make the chef handler able to answer questions about the team as a whole. Today it holds a maximum team size, but selecting a chef only flips a flag on that one chef. A screen that wants to know who is picked, in what order, or whether there is room must walk every chef record itself. Swapping a whole team means flipping chefs one by one, and nothing tells other screens that a selection or an unlock status has changed. Existing select and unlock calls must keep doing exactly what they do now, including selecting past the limit.

The handler owns the chef records, but for the team it offers only a setter. `selectChef` writes `data.selected = select` and stops there. `maxSelectCount` sits on the same class as a public number with a private setter, and nothing in `selectChef` compares anything with it. The limit and the flags live side by side without meeting, so any rule about the team has to be put together by whoever is calling.

The cost shows up in three ways. A screen that draws the team has to go through `chefDatas`, filter on the flag and then pick an order. A button that should grey out when the team is full has to count flags first. And a second screen that is open when the team changes learns nothing, because `unlockChef`, `unlockingChef` and `selectChef` all assign silently.

A small case makes it concrete. Take the three chefs from the ordering comment, order 2 id 5, order 1 id 7 and order 1 id 3, with `maxSelectCount` at 2 and chefs 3 and 7 already picked. Calling `selectChef` on chef 5 with true today leaves three chefs flagged, and the handler gives no hint before or after that the limit has been passed.

The tempting fix is to make `selectChef` refuse when the team is full. I decide against it. `EducationData` forwards its own select value straight into `selectChef` and uses no result, so a refusal there would be silent and the caller would go on believing the chef is picked. That is a change in behaviour for a call that works today. So `selectChef` keeps assigning unconditionally, and the question of room becomes something a caller can ask beforehand through `canSelectChef`.

`canSelectChef` answers true for a chef that is already picked, or when `selectedCount` is below `maxSelectCount`. In the example it gives false for chef 5 and true for chefs 3 and 7. The comparison is strict on purpose: with two picked out of two there is no room, with one picked there is. If a save already carries more picked chefs than the limit, the answer for anyone new is simply false, and I leave the surplus alone rather than quietly dropping someone's chef.

I keep unlock status out of that answer. `selectChef` does not look at status today, and whether a chef that is not `complete` may ever join the team is a game rule I would have to guess. Callers that care probably check status already, and the method's comment says that it judges room only.

The next choice is whether to store the team or work it out. A stored list would be cheaper to read, but `selected` can be assigned on a `ChefData` by anyone who holds one, and a stored copy would then be wrong with no sign of it. Reading the flags on each request keeps a single source of truth. There should only be a modest number of chefs, so a pass over the dictionary is cheap enough for screen code, though I would not call it every frame.

Order matters for display, and there is already a rule for it: the comparison given to `list.Sort` goes by config order and then by id. The team should follow the same rule, so I move that comparison into a named method, `compareByDisplayOrder`, and use it in both places. The array assigned to `chefDataList` comes out exactly as before, and the three example chefs still sort to 3, 7, 5. The team query returns a fresh list, so a caller may change what it receives without touching the handler.

One difference between the two lists deserves a comment. `chefDataList` leaves out chefs of type `Friend`, while the team query and the count include every flagged record in `chefDatas`. I do not want to hide a picked chef because of its type, since the total would then disagree with the flags. Whether friend chefs are ever flagged still has to be checked, but the inclusive reading is the one that cannot lie about the data.

Replacing a whole team gets its own operation, `setSelectedChefs`, which takes ids. Done one chef at a time, a swap passes through teams nobody asked for, too short or too long depending on the sequence. The new method checks everything first: more ids than `maxSelectCount`, an id with no record or a repeated id all return false before any flag is written. Only then does it walk the records and set the flags that differ. An empty collection is valid and clears the team.

With the example, asking for 7 and 5 while 3 and 7 are picked turns 3 off and 5 on, leaves 7 untouched and returns true, and the team then reads 7, 5. Asking for 7 and 7 returns false on the repeat, 3 and 99 returns false when 99 has no record, and 3, 7 and 5 returns false on the count. In each refused case the team is still 3, 7. I treat a repeat as a mistake rather than collapsing it, because it most likely means that the calling screen has lost track of its slots.

For announcements I use one event, `rosterChanged`, with no argument. Separate events for status and selection would need more plumbing, and a screen that draws chefs most likely redraws for either reason and can read the state back from the handler. It fires only when a value really differs: `unlockChef` on a chef that is already `complete`, or `unlockingChef` with force on one already `unlocking`, still assigns but stays quiet. A team replacement fires at most once, after all the flags are in place, so a listener never sees half a swap.

There are limits to admit. The event does not fire when user data loads, and it cannot see a flag assigned directly on a `ChefData`; its comment says so on both counts. Listeners with a shorter life than the handler must also unsubscribe when they close, or the handler keeps them reachable. With nobody subscribed the helper finds a null delegate and does nothing, so the current callers of the three helpers notice no difference.

Tests should pin the compatible part first: `selectChef` past the limit still sets the flag. After that come `canSelectChef` just below and exactly at the limit, the order of the returned team with a tie on config order, each of the three refusals leaving the flags untouched, and the number of times the event fires for a swap, for a repeated select with the same value, and for both unlock helpers. The `unlockingChef` condition deserves a case too: a `complete` chef without force neither changes nor announces anything.

@@ -3,7 +3,9 @@
  * records. Config loading fills id-keyed skill, use-skill and chef lookups. User data loading
  * rebuilds unlock progress, turns saved entries into ChefData, and adds defaults for configured
  * chefs that have no saved entry. It then writes the merged list back and derives a sorted array
- * of non-Friend chefs. The status and selection helpers change ChefData objects directly.
+ * of non-Friend chefs. The status and selection helpers change ChefData objects directly and
+ * raise rosterChanged when a value really changes. The team queries read the flags on those
+ * objects each time they are asked, so the handler keeps no second copy of the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public const int SubscribeChefId = 9;
 
+    /// <summary>
+    /// Team size limit from the config. selectChef does not enforce it; canSelectChef and
+    /// setSelectedChefs do take it into account.
+    /// </summary>
     public int maxSelectCount { get; private set; }
 
     private Dictionary<int, ChefSkillConfig> _chefSkillConfigs;
@@ -42,11 +48,39 @@
     }
 
     /// <summary>
+    /// Number of chefs in chefDatas flagged as selected, whatever their type. It can be above
+    /// maxSelectCount, because selectChef does not enforce the limit.
+    /// </summary>
+    public int selectedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, ChefData> kvp in _chefDatas)
+            {
+                if (kvp.Value.selected)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Non-Friend chefs ordered by config order, then id, rebuilt only when user data loads.
     /// </summary>
     public ChefData[] chefDataList { get; private set; }
 
     public int turntableAddition { get; private set; }
+
+    /// <summary>
+    /// Raised after a method of this handler has changed a chef's status or the team. It is not
+    /// raised when user data loads, nor when a ChefData is changed without going through the
+    /// handler. Listeners must unsubscribe when they close.
+    /// </summary>
+    public event System.Action rosterChanged;
 
     protected override void OnInit()
     {
@@ -126,17 +160,7 @@
         // fall back to id, so order 2 id 5, order 1 id 7 and order 1 id 3 sort to ids 3, 7, 5.
         List<ChefData> list = cds.FindAll(x => x.Config.type != ChefType.Friend);
 
-        list.Sort((x, y) =>
-        {
-            int result = x.Config.order.CompareTo(y.Config.order);
-
-            if (result == 0)
-            {
-                result = x.id.CompareTo(y.id);
-            }
-
-            return result;
-        });
+        list.Sort(compareByDisplayOrder);
 
         chefDataList = list.ToArray();
     }
@@ -205,7 +229,13 @@
 
     public void unlockChef(ChefData data)
     {
+        bool changed = data.status != ChefDataStatus.complete;
         data.status = ChefDataStatus.complete;
+
+        if (changed)
+        {
+            notifyRosterChanged();
+        }
     }
 
     /// <summary>
@@ -216,13 +246,29 @@
     {
         if (data.status == ChefDataStatus.lock1 || force)
         {
+            bool changed = data.status != ChefDataStatus.unlocking;
             data.status = ChefDataStatus.unlocking;
-        }
-    }
-
+
+            if (changed)
+            {
+                notifyRosterChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag without looking at maxSelectCount; ask canSelectChef first where the limit
+    /// matters.
+    /// </summary>
     public void selectChef(ChefData data, bool select)
     {
+        bool changed = data.selected != select;
         data.selected = select;
+
+        if (changed)
+        {
+            notifyRosterChanged();
+        }
     }
 
     /// <summary>
@@ -235,4 +281,91 @@
 
         return list[Mathf.Min(list.Length - 1, index)];
     }
+
+    /// <summary>
+    /// A fresh list of the chefs on the team, sorted by the same rule as chefDataList. Unlike
+    /// chefDataList it includes Friend chefs if they are flagged as selected.
+    /// </summary>
+    public List<ChefData> getSelectedChefs()
+    {
+        List<ChefData> chefs = DictionaryConvert.getValuesList(_chefDatas).FindAll(x => x.selected);
+        chefs.Sort(compareByDisplayOrder);
+
+        return chefs;
+    }
+
+    /// <summary>
+    /// True if the chef is already on the team or the team has room for one more. This judges
+    /// room only; the chef's unlock status is left to the caller.
+    /// </summary>
+    public bool canSelectChef(ChefData data)
+    {
+        return data.selected || selectedCount < maxSelectCount;
+    }
+
+    /// <summary>
+    /// Replaces the whole team with the chefs whose ids are given; an empty collection clears it.
+    /// More ids than maxSelectCount, an id without a record or a repeated id returns false and
+    /// leaves the team as it was. rosterChanged is raised at most once.
+    /// </summary>
+    public bool setSelectedChefs(ICollection<int> chefIds)
+    {
+        if (chefIds.Count > maxSelectCount)
+        {
+            return false;
+        }
+
+        // Every id is checked before the first flag is written, so a refused team changes nothing.
+        HashSet<int> wanted = new HashSet<int>();
+        foreach (int chefId in chefIds)
+        {
+            if (!_chefDatas.ContainsKey(chefId) || !wanted.Add(chefId))
+            {
+                return false;
+            }
+        }
+
+        bool changed = false;
+        foreach (KeyValuePair<int, ChefData> kvp in _chefDatas)
+        {
+            bool select = wanted.Contains(kvp.Key);
+            if (kvp.Value.selected != select)
+            {
+                kvp.Value.selected = select;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            notifyRosterChanged();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Config order first, then id, so chefs that share an order keep a stable place.
+    /// </summary>
+    static int compareByDisplayOrder(ChefData x, ChefData y)
+    {
+        int result = x.Config.order.CompareTo(y.Config.order);
+
+        if (result == 0)
+        {
+            result = x.id.CompareTo(y.id);
+        }
+
+        return result;
+    }
+
+    void notifyRosterChanged()
+    {
+        System.Action handler = rosterChanged;
+
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
